The "nearest day" labels treat yesterday like any other day. A past date from yesterday is shown only as its weekday name and time, such as "tirsdag kl. 09:05", which reads like next Tuesday. The broadcast-date label already says "I går", so yesterday should get that label too, both in the plain nearest-day label and in the start-time label of the "Lige nu" variant.

DateTimeToNearestDay compares the calendar date of its argument, taken as given, with today's date and with tomorrow's date. It prints "I dag kl. …" or "I morgen kl. …" for those. Everything else falls into the weekday branch, "{0:dddd} kl. {0:HH:mm}" formatted with the da-DK culture. The comment above that branch admits the weakness: a date in the past looks the same as a near day. DateTimeToNearestDayOrNow does the same for its start time once the "Lige nu" test fails, and its comment says so. The most common past case is yesterday, for example a programme that started and finished yesterday. It then gets a bare weekday name that a reader naturally takes to be upcoming.

The file already has the wording for this case. DateTimeToLastBroadcastDate checks dateTime.Date against DateTime.Now.AddDays(-1).Date and prints "I går kl. {0:HH:mm}". I will reuse exactly that comparison and that text in both nearest-day methods, as an extra else-if placed after the tomorrow check and before the weekday fallback. That keeps the three relative labels spelled the same across the helper. I could instead pull the today, tomorrow and yesterday logic into one shared private method and call it from both places. The two methods currently repeat their branches side by side, though, and a minimal branch keeps each method readable in the same shape as its neighbours. I also leave DateTimeToNearestDayWithMonth alone. It falls back to day and month, which is already unambiguous for a past date.

Examples: assume today is a Wednesday. DateTimeToNearestDay on yesterday at 09:05 gives "tirsdag kl. 09:05" now and will give "I går kl. 09:05". DateTimeToNearestDayOrNow with a start yesterday at 09:05 and an end yesterday at 10:05 fails the "Lige nu" test because the end is before now. Today it gives "tirsdag kl. 09:05"; afterwards it gives "I går kl. 09:05". If the interval started yesterday but still runs past now, the "Lige nu" check comes first and still wins. Two days ago still gets the weekday name, as do dates further back and dates from the day after tomorrow onward.

Existing results stay put. A value for today or tomorrow hits the earlier branches unchanged. As far as I know, the tests pass a Monday in January 2020 that is not yesterday, so it still yields "mandag kl. 14:30". The new condition reads DateTime.Now separately, as the existing checks do. That keeps the known small window around midnight where consecutive reads may land on different days, and this change makes no attempt to fix it.

Both comments that describe the labelling need updating: the fallback comment in DateTimeToNearestDay and the summary comment in DateTimeToNearestDayOrNow. Tests should pin "I går kl. 09:05" for DateTimeToNearestDay(Today.AddDays(-1)) and for DateTimeToNearestDayOrNow(Today.AddDays(-1), Today.AddDays(-1).AddHours(1)). They should also check that a date two days back still produces its Danish weekday name.

@@ -111,10 +111,15 @@
             {
                 dateString = string.Format(_cultureInfo, "I morgen kl. {0:HH:mm}", dateTime);
             }
-            else
-            {
-                // Neither today nor tomorrow, so only the Danish weekday name and the time are
-                // shown. A date a week away, or one in the past, looks the same as a near day.
+            else if (dateTime.Date == DateTime.Now.AddDays(-1).Date)
+            {
+                dateString = string.Format(_cultureInfo, "I går kl. {0:HH:mm}", dateTime);
+            }
+            else
+            {
+                // Neither yesterday, today nor tomorrow, so only the Danish weekday name and the
+                // time are shown. A date a week away, or one further in the past, looks the same
+                // as a near day.
                 dateString = string.Format(_cultureInfo, "{0:dddd} kl. {0:HH:mm}", dateTime);
             }
 
@@ -126,7 +131,7 @@
             string dateString;
             // Both comparisons are strict and each one reads the clock separately. If the current
             // moment lies inside the interval the result is "Lige nu". Otherwise the start time
-            // gets the same today, tomorrow or weekday labelling as DateTimeToNearestDay.
+            // gets the same yesterday, today, tomorrow or weekday labelling as DateTimeToNearestDay.
             if ((startDateTime < DateTime.Now) && (endDateTime > DateTime.Now))
             {
                 dateString = "Lige nu";
@@ -140,6 +145,10 @@
                 {
                     dateString = string.Format(_cultureInfo, "I morgen kl. {0:HH:mm}", startDateTime);
                 }
+                else if (startDateTime.Date == DateTime.Now.AddDays(-1).Date)
+                {
+                    dateString = string.Format(_cultureInfo, "I går kl. {0:HH:mm}", startDateTime);
+                }
                 else
                 {
                     dateString = string.Format(_cultureInfo, "{0:dddd} kl. {0:HH:mm}", startDateTime);
